The three tutorial buttons on the tutorials menu each carry their own copy of the same behaviour: buzz and stay put when the level set is missing, otherwise hide all windows and open the set in the puzzle menu. Only the basic copy explains why the order matters, and any adjustment has to be made three times or the buttons drift apart. Please have that behaviour, and the look of these buttons, stated once, so that another tutorial set can be offered with very little code. Captions, button order, sounds and what each click does must stay exactly as they are.

The menu offers three tutorial sets, and for each it has two pieces of code: a button registration in SubclassInit and a private click handler. The registrations differ only in the language key and in the handler they call. ProcessClick_Basic, ProcessClick_Advanced and ProcessClick_SpecialBlocks differ only in which static member of GameLevelSet they read. Everything else is written out three times: the value 2, ColorMath.FreeButtonOrange, the null test, the "Buzz" sound, the early return, the hiding of windows and the call to PuzzleMenu.Instance.Show.

This is a maintenance problem and not a wrong result. All three handlers agree today. But the rule they share has an order that matters: the null test comes before HideAllWindows, because hiding first and then finding no set would leave the player with nothing on screen. That reason is written down only in the basic handler. Somebody changing the advanced or special-block handler gets no such hint, and somebody changing the rule has to remember all three.

I want one method that takes a level set and does the whole thing, and one method that registers a tutorial button. The first is the basic handler made general: it receives the set as a parameter, tests it, and either buzzes and returns or hides the windows and shows it. The existing comment about the null case moves along with it unchanged and then covers every tutorial button. The second wraps AddFreestandingButton with the shared 2 and orange colour, so the registrations shrink to what really differs, the language key and the set.

The one trap is when the set is read. At present each handler reads its GameLevelSet member at the moment of the click. If I simply passed GameLevelSet.TutorialsBasic to the registration method, the value would be captured when SubclassInit runs. The null branch exists because a set can be absent, and it is probably possible for the sets to be loaded, or replaced, after the menu is built. A value captured too early could then buzz forever, or open an outdated set.

So the registration method takes a small function that returns the set, and the click delegate calls it. That keeps the lookup at click time, as now. I use Func with GameLevelSet as its result, which needs an import of System at the top of the file. The anonymous delegate syntax matches how the other buttons are registered here. It relies on the three static members having the type GameLevelSet, which is probably so given their names and how they are passed to PuzzleMenu; the compiler settles that at once.

One small difference follows: a handler with a set present now reads the static member twice, once for the null test and once for Show, while the new form reads it once and uses that value for both. For a plain field or property the outcome is the same. If anything it is slightly sounder, since the set that was tested is the set that is shown.

I considered a table of keys and sets with a loop over it. For three entries that adds a type or a pair of arrays and hides the button order inside data, whereas three short calls keep the order readable in SubclassInit. I also considered keeping the three handlers and having each forward to a common method. That would centralise the rule but leave three one-line methods and three full registrations, so adding a set would still mean touching two places.

The further-help button has the same number and colour, and it is tempting to draw it in. I leave it alone, because it does not open a level set and has no null case. It also deliberately keeps this menu open underneath, so its click has nothing in common with the tutorial buttons. The back button is separate for the same reason: its handler clears the game before going anywhere.

Take a click on the advanced button while GameLevelSet.TutorialsAdvanced is null. Under the present lines ProcessClick_Advanced sees null, plays "Buzz" and returns, with no window hidden. Under the new lines the click calls the function, gets null, passes it to the shared method, and that plays "Buzz" and returns before HideAllWindows. With the set present, both versions hide all windows and then call PuzzleMenu.Instance.Show with that same set.

Take the other case, where the basic set is null when the menu is initialised and is assigned before the click. Today the click opens it, since the handler looks at that moment. With the function in between, the click also looks at that moment and opens it. Passing the value directly would have buzzed here, which is exactly why I do not do it.

Nothing outside has to change. The main menu, the other help window and the puzzle menu only use TutorialsMenu.Instance, which I do not touch, and the removed handlers are private. Existing tests click buttons by the keys "TutorialsMenu_Advanced", "TutorialsMenu_OtherHelp" and "Back". The tutorial keys are still given to Language.Current.GetValue as before, and the buttons are still added in the order basic, advanced, special blocks, so lookup by caption and the staggered layout should see the same controls.

A test should pin down that each of the three keys opens its own set, because the likeliest slip in this kind of consolidation is pairing a key with the wrong member. It should also check that a null set leaves this menu showing, for more than just the basic button. Finally, a case that assigns a set after the menu has been initialised and then clicks would guard the click-time lookup against a later simplification that passes the set by value.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Full-screen title menu with buttons that open the basic, advanced and special-block tutorial
 /// level sets in the puzzle menu, show a further help window, or go back to the main menu after
@@ -17,21 +19,12 @@
     {
         AddLabel(200, 20, Language.Current.GetValue("TutorialsMenuH"),
             FontType.BlackSemiSmall);
-        AddFreestandingButton(Language.Current.GetValue("TutorialsMenu_Basic"),
-            2, ColorMath.FreeButtonOrange, delegate
-            {
-                this.ProcessClick_Basic();
-            });
-        AddFreestandingButton(Language.Current.GetValue("TutorialsMenu_Advanced"),
-            2, ColorMath.FreeButtonOrange, delegate
-            {
-                this.ProcessClick_Advanced();
-            });
-        AddFreestandingButton(Language.Current.GetValue("TutorialsMenu_SpecialBlocks"),
-            2, ColorMath.FreeButtonOrange, delegate
-            {
-                this.ProcessClick_SpecialBlocks();
-            });
+        AddTutorialSetButton("TutorialsMenu_Basic",
+            delegate { return GameLevelSet.TutorialsBasic; });
+        AddTutorialSetButton("TutorialsMenu_Advanced",
+            delegate { return GameLevelSet.TutorialsAdvanced; });
+        AddTutorialSetButton("TutorialsMenu_SpecialBlocks",
+            delegate { return GameLevelSet.TutorialsSpecialBlock; });
         AddFreestandingButton(Language.Current.GetValue("TutorialsMenu_OtherHelp"),
             2, ColorMath.FreeButtonOrange, delegate
             {
@@ -49,6 +42,22 @@
         this.IsWindowBackgroundDrawn = false;
         FillScreen();
     }
+
+    /// <summary>
+    /// Adds a button that opens a tutorial level set in the puzzle menu.
+    /// </summary>
+    /// <param name="captionKey">Language key of the button's caption.</param>
+    /// <param name="getTutorialSet">Returns the set to open. It is called on every click and not
+    /// when the button is added, so the click always sees the current set.</param>
+    private void AddTutorialSetButton(string captionKey, Func<GameLevelSet> getTutorialSet)
+    {
+        AddFreestandingButton(Language.Current.GetValue(captionKey),
+            2, ColorMath.FreeButtonOrange, delegate
+            {
+                this.OpenTutorialSet(getTutorialSet());
+            });
+    }
+
     protected override bool SubclassPreRender()
     {
         // Runs before every render, so the button positions always follow the current
@@ -60,37 +69,22 @@
     }
 
     #region Click Handling
-    private void ProcessClick_Basic()
+    /// <summary>
+    /// Handles a click on any of the tutorial buttons: hides all windows and shows the given set
+    /// in the puzzle menu.
+    /// </summary>
+    /// <param name="tutorialSet">The set to open, or null if it is not available.</param>
+    private void OpenTutorialSet(GameLevelSet tutorialSet)
     {
         // A null set plays "Buzz" and returns before any windows are hidden, so the player stays
         // on this menu.
-        if (GameLevelSet.TutorialsBasic == null)
+        if (tutorialSet == null)
         {
             Game.Instance.PlaySound("Buzz");
             return;
         }
         ZenmevelGUIManager.Instance.HideAllWindows();
-        PuzzleMenu.Instance.Show(GameLevelSet.TutorialsBasic);
-    }
-    private void ProcessClick_Advanced()
-    {
-        if (GameLevelSet.TutorialsAdvanced == null)
-        {
-            Game.Instance.PlaySound("Buzz");
-            return;
-        }
-        ZenmevelGUIManager.Instance.HideAllWindows();
-        PuzzleMenu.Instance.Show(GameLevelSet.TutorialsAdvanced);
-    }
-    private void ProcessClick_SpecialBlocks()
-    {
-        if (GameLevelSet.TutorialsSpecialBlock == null)
-        {
-            Game.Instance.PlaySound("Buzz");
-            return;
-        }
-        ZenmevelGUIManager.Instance.HideAllWindows();
-        PuzzleMenu.Instance.Show(GameLevelSet.TutorialsSpecialBlock);
+        PuzzleMenu.Instance.Show(tutorialSet);
     }
     private void ProcessClick_Back()
     {
